The bot and experience-deck tests are written in older C# idioms that make them harder to read than they need to be. `System.Random` and `System.Exception` are spelled out in full on every use. One `out` variable is declared ahead of time and reused for two unrelated draws. The two row-builder helpers wrap a single expression in a full method body. The "valid table does not throw" case is a bare call with no assertion. I'd like the tests to use current idioms, and to state every expectation explicitly, so a failure points at the right draw. No check may be loosened.

The file tests two selection paths. One is weighted bot-template choice by level through `TrySelectBotTemplate`. The other is deck choice by prefab through `TrySelectDeck`, plus `Valid` on the deck table. What each test checks is sound. The noise is in how the checks are written, and that is what I want to clean up without changing any expectation.

The first thing a reader hits is `new System.Random(...)`. It is fully qualified in five places: seeds 42, 1 twice, 3 and 5. Next to it is `Assert.Throws<System.Exception>`. The file imports `System.Collections.Generic` and `System.Linq` but not `System`, which is the only reason the prefixes are there. Adding `using System;` lets every one of these read as `Random` and `Exception`. Nothing in the test namespace appears to define its own `Random` or `Exception`, so the short names resolve to the same types. This should probably still be checked against the `DLL_DataTables.Bot` namespace when it compiles, but a clash there would be surprising.

The second idiom is the predeclared `out` variable. In `SelectionFollowsWeightsAndSkipsZeroWeightRows`, `BotTemplate pick;` sits outside the loop although it is only meaningful inside one iteration. In `UnknownLevelIsFalseAndAllZeroLevelIsTrueWithNull` it is worse: one `pick` serves two calls with different meanings. The first call is for level 2, where no rows exist and the result is false. The second is for level 3, where the only row weighs 0 and the result is true with a null pick. Both calls are followed by `Assert.Null(pick)`, so a reader has to track which assignment each null check refers to. I'll use inline `out var` declarations. In the loop, `pick` becomes scoped to the iteration. In the second test, the two results get their own names, `unknownLevelPick` and `zeroWeightPick`. The test's whole point is that these two cases look alike in the pick but differ in the return value, and the names say so directly.

I considered going further in the first test and turning the loop into `Enumerable.Range(0, 500).Select(...)`. The body asserts on the boolean and then reads the `out` value. Inside a lambda that needs a statement body with an assert and a return, and that is less readable than the plain loop. The draws also depend on the shared `rand` advancing in order, and the loop makes that order obvious. So the loop stays and only its declaration style changes.

While I'm in that loop there is one small gap. The test calls `pick.idx` straight after asserting true. If the level-1 path ever returned true with a null pick, the same way the all-zero level does, the failure would be a `NullReferenceException` rather than an assertion message. I'll add `Assert.NotNull(pick)` before the dereference. This only sharpens the check: level 1 has weights 1, 0 and 4, so a non-null pick is already what the test relies on.

The third idiom is the helper bodies. `T` and `D` each open a block only to return one object initializer. As expression-bodied members, `static BotTemplate T(...) => new BotTemplate { ... };` and the matching `D`, the initializers keep the same fields: `idx`, `bot_level` and `apear_rate` for bots, and `deck` and `shop_prefeb_name` for decks. The field names stay exactly as they are, because they belong to the data types.

The last spot is `ValidThrowsOnlyWhenThereAreNoDecks`. The empty case is explicit: `Assert.Throws<Exception>(() => empty.Valid())`. Its counterpart is just `Decks().Valid();` as a bare statement. That works, because an exception there fails the test. But it reads like setup rather than an assertion, and it is the half the test name is about ("only when"). Wrapping it as `Assert.Null(Record.Exception(() => Decks().Valid()))` states the expectation in the same assertion vocabulary as the line above. `Record` comes from xUnit, which the file already imports. The comment "returns normally once decks exist" stays accurate.

One subtlety in that test must not change. xUnit's `Assert.Throws<T>` requires the exact type, not a subclass. Shortening `System.Exception` to `Exception` with the new `using` names the same type, so the strictness is unchanged. I will not switch to `ThrowsAny`, which would loosen the check.

To confirm behaviour is identical, take the unknown-level test. Today `new System.Random(1)` with level 2 returns false and leaves `pick` null. `new System.Random(1)` with level 3 returns true and leaves `pick` null. Afterwards, `new Random(1)` with level 2 returns false into `unknownLevelPick`, which is null. `new Random(1)` with level 3 returns true into `zeroWeightPick`, also null. The seeds, levels and the four assertions are the same. In the selection test, seed 42 still drives 500 draws. The distinct picks are still expected to be {1, 3}, and the count of row 3 must still fall within 330 to 470. The extra not-null check passes whenever the current test passes, because the current test already dereferences the pick.

The deck tests change only in how `Random` is spelled, with seeds 3 and 5 unchanged. All their assertions stay the same: the three rows of deck 3 for prefab "b", the own-deck set {1, 2}, the fallback set {1, 2, 3}, and the full-deck row-count equality. After the change, no test asserts less than before. Two points now assert more explicitly: the non-null pick on a weighted level, and the no-throw on a populated table.

@@ -3,6 +3,7 @@
  * rows, while Bots and Decks fill a table and call Optimize before any selection; each test then
  * draws with a seeded Random.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DLL_DataTables.Bot;
@@ -12,10 +13,8 @@
 {
     public class BotTests
     {
-        static BotTemplate T(int idx, int level, int rate)
-        {
-            return new BotTemplate { idx = idx, bot_level = level, apear_rate = rate };
-        }
+        static BotTemplate T(int idx, int level, int rate) =>
+            new BotTemplate { idx = idx, bot_level = level, apear_rate = rate };
 
         static Bot_Datatable Bots(params BotTemplate[] rows)
         {
@@ -31,12 +30,12 @@
             // Level 1 weights are 1, 0 and 4 for rows 1, 2 and 3; row 4 is level 2 and never
             // chosen for level 1.
             var t = Bots(T(1, 1, 1), T(2, 1, 0), T(3, 1, 4), T(4, 2, 9));
-            var rand = new System.Random(42);
+            var rand = new Random(42);
             var picks = new List<int>();
-            BotTemplate pick;
             for (int i = 0; i < 500; i++)
             {
-                Assert.True(t.TrySelectBotTemplate(rand, 1, out pick));
+                Assert.True(t.TrySelectBotTemplate(rand, 1, out var pick));
+                Assert.NotNull(pick);
                 picks.Add(pick.idx);
             }
             Assert.Equal(new[] { 1, 3 }, picks.Distinct().OrderBy(x => x));
@@ -49,19 +48,16 @@
         public void UnknownLevelIsFalseAndAllZeroLevelIsTrueWithNull()
         {
             var t = Bots(T(1, 1, 1), T(2, 3, 0));
-            BotTemplate pick;
             // A level with no rows returns false; a level whose rows all weigh 0 returns true with
             // a null pick, so callers must check the pick as well.
-            Assert.False(t.TrySelectBotTemplate(new System.Random(1), 2, out pick));
-            Assert.Null(pick);
-            Assert.True(t.TrySelectBotTemplate(new System.Random(1), 3, out pick));
-            Assert.Null(pick);
+            Assert.False(t.TrySelectBotTemplate(new Random(1), 2, out var unknownLevelPick));
+            Assert.Null(unknownLevelPick);
+            Assert.True(t.TrySelectBotTemplate(new Random(1), 3, out var zeroWeightPick));
+            Assert.Null(zeroWeightPick);
         }
 
-        static ExperienceDeck D(int deck, string prefab)
-        {
-            return new ExperienceDeck { deck = deck, shop_prefeb_name = prefab };
-        }
+        static ExperienceDeck D(int deck, string prefab) =>
+            new ExperienceDeck { deck = deck, shop_prefeb_name = prefab };
 
         static ExpDeckDatatable Decks()
         {
@@ -75,7 +71,7 @@
         [Fact]
         public void TrySelectDeckReturnsEveryRowOfTheDeckOfThatPrefab()
         {
-            var rows = Decks().TrySelectDeck("b", new System.Random(3));
+            var rows = Decks().TrySelectDeck("b", new Random(3));
             Assert.Equal(new[] { 3, 3, 3 }, rows.Select(r => r.deck).ToArray());
         }
 
@@ -83,7 +79,7 @@
         public void KnownPrefabPicksAmongItsOwnDecksAndUnknownPrefabAmongAll()
         {
             var t = Decks();
-            var rand = new System.Random(5);
+            var rand = new Random(5);
             var own = new HashSet<int>();
             var any = new HashSet<int>();
             for (int i = 0; i < 100; i++)
@@ -105,8 +101,8 @@
             var empty = new ExpDeckDatatable();
             empty.Optimize();
             // Valid throws on an optimized empty table and returns normally once decks exist.
-            Assert.Throws<System.Exception>(() => empty.Valid());
-            Decks().Valid();
+            Assert.Throws<Exception>(() => empty.Valid());
+            Assert.Null(Record.Exception(() => Decks().Valid()));
         }
     }
 }
